The web font test takes more from the machine than it gives back, and checks less than it seems to. It ends by deleting the whole downloaded fonts folder, including anything that was there before. If a check fails on the way, the folder stays behind full of test files. Of the four faces fetched from the Google side, only the bold one has its content checked, so a mixed-up italic would pass. The fonts tests should leave the folder as they found it, pass or fail, pin the content of every Google face, and report Google and Nerd failures separately.

FontsListAndDownload does three jobs in one body: it lists both catalogues, downloads from both sides, and finally clears the downloads with Directory.Delete on WebFonts.Dir. That last line is the cleanup, and it is only reached when every assertion before it has held. It is also unconditional about what it removes, because it takes the entire folder with the recursive flag set, whoever put the files there.

The contrast with With is what bothers me. With goes to some trouble over the settings file: its finally block either deletes the file or writes the old text back, then clears Settings.WebRoot and disposes the server. The fonts folder is shared state of the same sort, yet it has no finally and no memory of what it held. Suppose the folder holds one file called Mine.ttf when the run starts. Today a passing run deletes Mine.ttf along with the downloads. If instead the Nerd name assertion fails, Mine.ttf survives, but the four Google files and whatever the Nerd fetch wrote stay next to it, and the next run no longer starts empty.

The second weakness is in the content check. The test compares four names, from the 400 file to the 700i one, and then reads only google[1] and compares it with the Bold file. Take a fault where FetchGoogle writes the Bold bytes into all four files. The names still match, google[1] still equals the Bold file, and the test passes although three faces out of four are wrong. Mapping a style to the wrong file is exactly the mistake a font downloader is likely to make, so all four deserve the check.

For the content I want a failure that says which face is wrong. A loop of byte array comparisons would catch the fault but report only differing bytes at some offset. So I turn it round: a small helper, Face, reads a downloaded file and returns the name of the served face whose bytes it holds, or null when none match. The assertion then compares Regular, Bold, Italic, BoldItalic with what the four files really contain. In the faulty example the actual sequence is Bold four times, which differs at the first item and reads plainly. With correct downloads the two sequences are equal, and the second item being Bold keeps the check that exists now.

For the folder I add WithFonts on top of With. It builds the StandIn with the Fonts directory, as the test does now, and renames any existing fonts folder before the body runs. Its finally block deletes whatever the body left in the folder and renames the earlier one back. With Mine.ttf in place, the body sees no fonts folder at all, and afterwards Mine.ttf is back whether the body passed or threw. Where there was no folder before, there is none after.

The simpler repair would be to wrap the present delete in a finally. That cures the leftovers after a failure but still destroys earlier files, so it is half an answer. Deleting only the paths returned by the fetches is another option, but a fetch that throws midway returns nothing, and its partial files would stay. Moving the folder away handles both, and it also gives every test an empty start, which the old comment only hopes for.

Where the folder goes matters. The system temp directory can lie on another volume, and Directory.Move refuses to cross volumes, so I use a sibling name made from the folder's own path. I trim a trailing separator first, since otherwise the suffix would land inside the folder instead of beside it. The suffix is a fresh Guid: if a run is killed before its finally block, the earlier fonts remain under that name and the next run does not collide with them. Such a killed run still needs a rename by hand, which I accept.

With the setup in one place, I split the test by source. A fault on the Google side currently stops the body before any Nerd download is tried, so one failure hides the other. Each half keeps its catalogue check before its download, in the same order as now, in case a fetch leans on the list having been loaded. The old test name goes away, so anyone filtering on it has to use the new ones.

Splitting alone would lose something. The present Subset check runs after both fetches, so it also shows that the Nerd download does not drop the Google files from WebFonts.Files. I keep that as a third test that fetches both and checks the union. I also run the Face comparison there after the Nerd fetch, so overwritten Google files show up too. The single-source tests each get their own Subset check.

For the Nerd files I add only that none is empty. Names alone would be satisfied by four zero-length files, which is what a broken unpacking step might produce. Comparing them with the served faces is tempting, but whether the stand-in's archive holds exactly those bytes still has to be checked, and I would rather not pin a guess.

One consequence is that the Nerd download now runs first in a missing folder, where until now the Google download always preceded it. FetchNerd probably creates the folder itself, since a user can pick that kind first. If it does not, the new test is right to fail. I deliberately do not create an empty folder in WithFonts, because that would hide such a fault. The comment at the top of the file describes With, so it also needs a few words on what WithFonts adds.

@@ -1,7 +1,9 @@
 /*
  * Runs the update check and web font downloads against a local StandIn server. With writes a
  * settings.json holding the server's base, calls Settings.Load, runs the test body, then restores
- * the earlier file, clears Settings.WebRoot and disposes the server. The last test skips With and
+ * the earlier file, clears Settings.WebRoot and disposes the server. WithFonts adds to that a
+ * StandIn that serves fonts and a fonts folder of the test's own: an earlier folder is renamed for
+ * the run and put back afterwards, pass or fail. The last test skips With and
  * points WebRoot at a bare TcpListener that never accepts, so a request stays pending when the
  * window closes.
  */
@@ -26,6 +28,9 @@
 {
     const string Fonts = "/usr/share/fonts/truetype/jetbrains-mono";
 
+    /// <summary>The served faces, in the order a Google download returns them: 400, 700, 400i, 700i.</summary>
+    static readonly string[] Faces = ["Regular", "Bold", "Italic", "BoldItalic"];
+
     /// <summary>Points the setting at the server the way the program reads it: settings.json, Load.</summary>
     static async Task With(StandIn server, Func<Task> run)
     {
@@ -48,6 +53,36 @@
         }
     }
 
+    /// <summary>With a server for the fonts, and without the fonts downloaded before the test.</summary>
+    static Task WithFonts(Func<CancellationToken, Task> run) => With(new StandIn(0, [Fonts], new Dictionary<string, string>()), async () =>
+    {
+        string dir = Path.TrimEndingDirectorySeparator(WebFonts.Dir);
+        // Null marks that there was no folder, so nothing is put back.
+        string aside = null;
+        if (Directory.Exists(dir))
+        {
+            // A sibling, not the temp directory: Directory.Move does not cross volumes.
+            aside = $"{dir}.{Guid.NewGuid():N}";
+            Directory.Move(dir, aside);
+        }
+        try
+        {
+            await run(TestContext.Current.CancellationToken);
+        }
+        finally
+        {
+            if (Directory.Exists(dir)) Directory.Delete(dir, true);
+            if (aside is not null) Directory.Move(aside, dir);
+        }
+    });
+
+    /// <summary>The served face whose bytes the file holds, or null when it holds none of them.</summary>
+    static string Face(string path)
+    {
+        byte[] bytes = File.ReadAllBytes(path);
+        return Faces.FirstOrDefault(f => File.ReadAllBytes(Path.Combine(Fonts, $"JetBrainsMono-{f}.ttf")).SequenceEqual(bytes));
+    }
+
     [Fact]
     public Task CheckShowsServedTags() => With(new StandIn(0, [], new Dictionary<string, string>
     {
@@ -65,27 +100,42 @@
     });
 
     [Fact]
-    public Task FontsListAndDownload() => With(new StandIn(0, [Fonts], new Dictionary<string, string>()), async () =>
+    public Task GoogleFontsListAndDownload() => WithFonts(async cancel =>
     {
-        var cancel = TestContext.Current.CancellationToken;
         // The StandIn serves fonts from the Fonts directory.
         Assert.Contains(await WebFonts.Google(cancel), f => f.Key == "JetBrains Mono" && f.Hint == "Monospace");
-        Assert.Contains(await WebFonts.Nerd(cancel), f => f.Key == "JetBrainsMono" && f.Name == "JetBrainsMono Nerd Font");
 
         var google = await WebFonts.FetchGoogle("JetBrains Mono", cancel);
         Assert.Equal(["JetBrains Mono-400.ttf", "JetBrains Mono-700.ttf", "JetBrains Mono-400i.ttf", "JetBrains Mono-700i.ttf"],
             google.Select(Path.GetFileName));
-        // The second file is weight 700, byte for byte the served Bold file.
-        Assert.Equal(File.ReadAllBytes(Path.Combine(Fonts, "JetBrainsMono-Bold.ttf")), File.ReadAllBytes(google[1]));
+        // Each file is byte for byte the served face that its name promises.
+        Assert.Equal(Faces, google.Select(Face));
+        Assert.Subset(WebFonts.Files().ToHashSet(), google.ToHashSet());
+    });
+
+    [Fact]
+    public Task NerdFontsListAndDownload() => WithFonts(async cancel =>
+    {
+        Assert.Contains(await WebFonts.Nerd(cancel), f => f.Key == "JetBrainsMono" && f.Name == "JetBrainsMono Nerd Font");
 
         Assert.True(await WebFonts.NerdSize("JetBrainsMono", cancel) > 0);
         var nerd = await WebFonts.FetchNerd("JetBrainsMono", null, cancel);
         // Sorted because the download order is not checked.
         Assert.Equal(["JetBrainsMonoNerdFont-Bold.ttf", "JetBrainsMonoNerdFont-BoldItalic.ttf", "JetBrainsMonoNerdFont-Italic.ttf", "JetBrainsMonoNerdFont-Regular.ttf"],
             nerd.Select(Path.GetFileName).Order());
+        // The names alone would also fit files that were created but never filled.
+        Assert.All(nerd, path => Assert.True(new FileInfo(path).Length > 0, path));
+        Assert.Subset(WebFonts.Files().ToHashSet(), nerd.ToHashSet());
+    });
+
+    [Fact]
+    public Task FontsOfBothKindsShareTheFolder() => WithFonts(async cancel =>
+    {
+        var google = await WebFonts.FetchGoogle("JetBrains Mono", cancel);
+        var nerd = await WebFonts.FetchNerd("JetBrainsMono", null, cancel);
+        // The second download neither hides nor overwrites the files of the first.
         Assert.Subset(WebFonts.Files().ToHashSet(), google.Concat(nerd).ToHashSet());
-        // Removes the downloaded fonts so a later run starts empty.
-        Directory.Delete(WebFonts.Dir, true);
+        Assert.Equal(Faces, google.Select(Face));
     });
 
     [AvaloniaFact]
